The reaction game tests prove the gold multiple and the early-touch rule only in part. Gold per point is checked just once per difficulty, and never after a critical answer except on Easy. A touch of the background after the start is only ever used to end a game already at 100, so nothing proves that ending early counts as a loss that still keeps the gold. Forcing an answer to be critical or not also takes a separate, easily forgotten field write before each answer. I want all three difficulties covered the same way, with forcing critical made part of answering.

The header comment of this test class states the rules: a right answer scores, gold is the score times the difficulty's multiple (Easy 2, Normal 3, Hard 5), the first fault ends the game, a touch of the background ends it once it has started, and 100 or more is a win. The existing facts cover these rules unevenly. Easy gets the full walk: a good answer, a critical answer, the run to 100, and the background touch that ends a won game. Hard gets one good answer worth 5 gold and then a timeout fault. Normal gets one good answer worth 3 gold and then a wrong answer. Nothing ever ends a game early with the background. The only background touch after the start happens at a score of 100 or more, so the "less than 100 is a loss" half of the rule, and the fact that the gold is kept on such a loss, go unchecked.

Critical scoring has the same gap. Only the Easy fact forces a critical answer, and there it goes from 1 to 4 points and from 2 to 8 gold. Whether the multiple also applies to the critical bonus on Normal and Hard is never checked. A controller that applied the multiple only to plain answers, or used Easy's multiple for bonuses, would pass everything here.

There is also a smaller awkwardness in how the tests control criticals. Each time a test wants a predictable answer it writes criticalProbality through the Field helper on one line and calls Answer on the next. That happens four times, once with 0f and once with 1f in the Easy fact, and once with 0f in each of the other two. The write belongs with the answer it controls. If someone writes a new case and forgets it, the answer becomes critical at whatever probability the game starts with, and the score and gold assertions fail at random. A new case that needs both a good and a critical answer on every difficulty would add to that repetition.

So the small feature I want in the helpers is an optional critical choice on Answer. I'll make it a nullable bool defaulting to null. With null, Answer behaves exactly as today: it reads the icon, asserts it is an unanswered gongji or fangyu icon, clicks the matching or the other button, and returns the GameUI tree. With true or false, it first sets criticalProbality to 1f or 0f through Field, just as the tests do now by hand. Calls that pass no third argument keep their meaning. The existing call sites fold their preceding Field line into the call. The assertions after each call stay exactly as they are, so no check is loosened. The later Field(world, "criticalProbality", 0.2f) before the loop to 100 stays as it is, because that sets a probability for answers clicked directly, not through Answer.

I considered a bool parameter that always sets the probability. It would force every caller to choose, and it would make the wrong-answer call in the Normal fact silently change the probability, which it does not do today. The nullable choice keeps "don't touch it" available. I also considered a separate helper such as AnswerCritical, but that would duplicate the icon reading and the button choice for no gain.

The new case is a Theory over the three difficulties, with the difficulty name that StartGame already takes and the multiple from the header comment: ("easy", 2), ("normal", 3), ("hard", 5). In every difficulty it waits 2 s, which is how long the existing facts wait before the first icon. Easy waits 0.5 + 1 + 0.5, Normal 0.5 + 1.5 and Hard 2. It then gives a good answer forced non-critical and expects score 1, money equal to the multiple, and Good_Sprite. After 0.1 s, the same pause the Normal fact leaves before its second answer, it gives a right answer forced critical and expects score 4, money four times the multiple, and Critical_Sprite without Good_Sprite. Then it touches the background, waits 3 s as the other facts do for the finish panel, and expects isWin false, the finish panel's MoneyCount_Label at four times the multiple, PlayerPrefsManager.Gold equal to it, and no host errors.

With concrete values: on Hard the first answer shows MoneyValue_Label label="5", as the Hard fact already checks. The critical answer should show label="20" and Score label="4", and the finish panel MoneyCount_Label label="20" with Gold 20. On Normal the same steps give 3, then 12, and 12 on the panel and in Gold. On Easy they give 2 and then 8, which matches what the won Easy fact already sees at the same point. So the Theory's numbers line up with the existing facts where they overlap.

Edge cases. The Hard icon crosses in 1 s, so both answers must come well inside that. The first comes right as the icon appears and the second 0.1 s later, which the Normal fact shows is enough for the next unanswered icon to be up; Answer asserts that before clicking. The background touch happens about 2.1 s in, after Go, so it counts as "once it has started". The Normal fact shows that a touch at 0.5 s is ignored, which this case does not repeat. A score of 4 is far below 100, so isWin must be false. Since no fault occurs, the Fault_Sprite count is not what ended the game, and I don't assert on it. I also don't assert that GameUI disappears, because the existing facts only check that after a win.

I am keeping StartGame unchanged. It still asserts the reminder, which every world in this class sees, since each test builds a fresh world. Because each Theory row gets its own world, Gold starts from nothing in each and must equal exactly the gold of that one game, just as the Hard fact expects exactly 5.

The helper comment on Answer needs one more clause saying what the critical choice does. The class header comment stays true as written. Nothing outside this file depends on these private helpers, so adding an optional parameter changes nothing elsewhere.

@@ -35,9 +35,12 @@
         return field.GetValue(game);
     }
 
-    // Clicks the button the icon asks for (or the other one), as read off the icon on show.
-    private static string Answer(World world, bool right)
+    // Clicks the button the icon asks for (or the other one), as read off the icon on show; given critical, the answer is first made
+    // sure to be critical or not.
+    private static string Answer(World world, bool right, bool? critical = null)
     {
+        if (critical.HasValue)
+            Field(world, "criticalProbality", critical.Value ? 1f : 0f);
         string icon = world.Do("show " + GameUI + "Icon_Sprite");
         Assert.Matches("sprite=game_(gongji|fangyu)_2\n", icon);
         bool attack = icon.Contains("gongji");
@@ -56,16 +59,14 @@
             world.Do("wait 0.5");
 
             // A good answer: 1, 2 gold, Good shows; a critical one: +3, Critical shows.
-            Field(world, "criticalProbality", 0f);
-            string shown = Answer(world, true);
+            string shown = Answer(world, true, false);
             Assert.Contains("Score_Sprite/Label label=\"1\"", shown);
             Assert.Contains("MoneyValue_Label label=\"2\"", shown);
             Assert.Contains(GameUI + "Good_Sprite\n", shown);
             Assert.Matches("Icon_Sprite sprite=game_(gongji|fangyu)_2_1\n", shown);
             // The next icon comes at once, and stays past the answered one's break show (1 s).
             Assert.Matches("Icon_Sprite sprite=game_(gongji|fangyu)_2\n", world.Do("wait 1.1", "show " + GameUI + "Icon_Sprite"));
-            Field(world, "criticalProbality", 1f);
-            shown = Answer(world, true);
+            shown = Answer(world, true, true);
             Assert.Contains("Score_Sprite/Label label=\"4\"", shown);
             Assert.Contains("MoneyValue_Label label=\"8\"", shown);
             Assert.Contains(GameUI + "Critical_Sprite\n", shown);
@@ -110,8 +111,7 @@
         using (World world = StartGame("hard"))
         {
             world.Do("wait 2");
-            Field(world, "criticalProbality", 0f);
-            Assert.Contains("MoneyValue_Label label=\"5\"", Answer(world, true));
+            Assert.Contains("MoneyValue_Label label=\"5\"", Answer(world, true, false));
 
             // Paused, the icon waits; continued, it runs out after Hard's 1 s: the fault, Miss, and the end.
             world.Do("wait 0.1", "click " + GameUI + "Pause_Button");
@@ -141,8 +141,7 @@
         using (World world = StartGame("normal"))
         {
             world.Do("wait 0.5", "click " + GameUI + "BackGround_Button", "wait 1.5");
-            Field(world, "criticalProbality", 0f);
-            Assert.Contains("MoneyValue_Label label=\"3\"", Answer(world, true));
+            Assert.Contains("MoneyValue_Label label=\"3\"", Answer(world, true, false));
             world.Do("wait 0.1");
             string shown = Answer(world, false);
             Assert.Contains(GameUI + "Fault_Sprite/Label label=\"0\"", shown);
@@ -152,4 +151,34 @@
             Assert.Contains(Finish + "MoneyCount_Label label=\"3\"", shown);
         }
     }
+
+    [Theory]
+    [InlineData("easy", 2)]
+    [InlineData("normal", 3)]
+    [InlineData("hard", 5)]
+    public void ATouchOfTheBackgroundBefore100IsALossThatKeepsTheGold(string difficulty, int multiple)
+    {
+        using (World world = StartGame(difficulty))
+        {
+            // A good answer scores 1, a critical one 3 more, each at the difficulty's multiple.
+            world.Do("wait 2");
+            string shown = Answer(world, true, false);
+            Assert.Contains("Score_Sprite/Label label=\"1\"", shown);
+            Assert.Contains("MoneyValue_Label label=\"" + multiple + "\"", shown);
+            Assert.Contains(GameUI + "Good_Sprite\n", shown);
+            world.Do("wait 0.1");
+            shown = Answer(world, true, true);
+            Assert.Contains("Score_Sprite/Label label=\"4\"", shown);
+            Assert.Contains("MoneyValue_Label label=\"" + 4 * multiple + "\"", shown);
+            Assert.Contains(GameUI + "Critical_Sprite\n", shown);
+            Assert.DoesNotContain(GameUI + "Good_Sprite\n", shown);
+
+            // Touched away at 4, with no fault, the game ends: a loss, but the gold is kept.
+            shown = world.Do("click " + GameUI + "BackGround_Button", "wait 3", "show UI Root");
+            Assert.Equal(false, Field(world, "isWin"));
+            Assert.Contains(Finish + "MoneyCount_Label label=\"" + 4 * multiple + "\"", shown);
+            Assert.Equal(4 * multiple, world.Static("PlayerPrefsManager", "Gold"));
+            Assert.Empty((System.Collections.IList)world.Static("UnityEngine.Host", "Errors"));
+        }
+    }
 }
